When a player taps a safe wheel's arrow several times quickly, each tap is played as its own short scroll. The wheel steps, stops and starts again, and five quick taps take five full increment times to finish. Taps that cancel out, such as one up and one down, still scroll forth and back. Taps made while the wheel is already scrolling should instead be combined into one smooth scroll that starts when the current one ends. That scroll should have a sensible upper limit on its length, so that fast input feels responsive. A single tap on an idle wheel should behave as it does today.

Every call to Move today starts its own Animate coroutine with a distance of amount * m_symbolDistance and a duration of m_incrementTime. Animate takes a SkippableLockout right away and then loops on `while(m_animating)` until the wheel is free. A burst of taps therefore leaves a line of coroutines, each waiting for its turn. Each one then plays a full triangular speed ramp that starts and ends at rest. With the default 0.2 seconds per increment, three taps on an eight-symbol wheel give three separate 0.125 scrolls. The wheel visibly stops twice and the whole thing takes 0.6 seconds. An up tap followed by a down tap scrolls away and comes back.

The cause is that Move has no memory. It does not know that a tap is already waiting, so it cannot merge the new one into it. The fix has to live in this class, because callers such as SafeSelectButton only call Move with their adjustment and should not need to change.

I considered steering the running animation to a new target while it moves. The scroll is driven by setting m_scroller.m_bgScrollRate from VLerp each frame, and then setting the offset exactly to bgStart + distance at the end. Changing distance halfway through would break the triangular profile: the speed would jump and the area under the curve would no longer match the distance. Restarting the ramp from the current offset would also jolt the wheel. Queuing is simpler and keeps Animate's "start on a symbol, end on a symbol" guarantee. Later taps are summed while the wheel is busy and played as one scroll afterwards.

Move therefore stops starting Animate directly. It adds its amount to a new integer field holding the net pending steps. If no coroutine is waiting for moves yet, it marks one as waiting and starts a new coroutine, AnimatePendingMoves. A second flag, m_movePending, records whether that waiting coroutine exists. Further taps only add to the count. I count in symbol steps rather than in texture distance, so the sum stays exact and the duration can depend on how many symbols are crossed.

AnimatePendingMoves takes a SkippableLockout straight away, so the lockout covers the queued taps from the moment of the first press, as it does today. It then waits on m_animating in the same way Animate does. Once the wheel is free it takes the summed steps, resets them to zero and clears the waiting flag. If the net is non-zero it yields on a nested StartCoroutine(Animate(...)). After that it releases its own lockout.

The ordering is the subtle part. Clearing m_movePending before the scroll begins would let the next tap start a second waiter. That waiter must not slip in before this scroll claims the wheel. It cannot: StartCoroutine runs Animate synchronously up to its first yield. Animate's own wait loop finds m_animating false, because the caller has just seen it false in the same frame. Animate then marks the wheel busy before control returns. So any tap after that point starts a fresh waiter that correctly waits behind this scroll. I want a comment at the top of Animate that states this dependency, so nobody later puts a yield before the claim.

A burst must not turn into a long crawl, so the duration gets its own helper, MoveTime. It gives m_incrementTime per symbol, capped by a new public field, m_maxMoveTime, with a default of 0.6 seconds. The cap is taken as the larger of m_maxMoveTime and m_incrementTime. That way a designer who sets the cap below the increment time never makes a single-symbol move faster than it is today. With the defaults, one step takes 0.2 s, two take 0.4 s, and three or more take 0.6 s. VLerp's peak speed is 2d/t. For four steps on an eight-symbol wheel that is 2 * 0.5 / 0.6, about 1.67 texture heights per second. That is quick but still readable.

Here is a worked example with eight symbols and the default times. On an idle wheel, one tap behaves exactly as before: the waiter finds m_animating false, takes one step and scrolls 0.125 in 0.2 s. Now suppose three more taps come in during that scroll. Today they would become three more stop-start scrolls and finish 0.6 s after the first one ends. With the change they sum to three steps, which become one 0.375 scroll lasting min(0.6, 0.6) = 0.6 s. The total time is the same, but the motion is smooth. Five taps during the first scroll take 1.0 s more today and 0.6 s with the change.

Taps that cancel out are one change in behaviour a caller could notice apart from smoothness. A net of zero starts no Animate call at all, so the lockout is taken and released and the wheel stays on its symbol. Also, m_symbol is now updated once at the end of the combined scroll, not after each tap. Code that reads m_symbol between taps, probably only the safe's confirm button, will see the final value later. The lockout is held the whole time, which is probably what stops that button from acting mid-scroll anyway.

Randomize still goes straight to Animate. It should keep its own timing, and mixing it into the step count would turn a random spin into a move of known size. Taps made during a randomize spin wait behind it and are combined, just like taps made during a move. When a randomize and a move waiter are both waiting, which one runs first depends on coroutine order. That is no worse than today's race between two queued Animate calls.

Negative totals need no special care. MoveTime uses Mathf.Abs(steps) for the duration. The distance steps * m_symbolDistance keeps its sign, which is what sets the direction. SnapToNearestSymbol still wraps the result into range afterwards. A very large sum is not reduced modulo m_symbolCount. The wheel turns the full amount that was tapped, just faster, and the final symbol matches what the separate scrolls would have produced.

The comments need a few updates. Move's example comment stays true, since one step is still 0.125 on an eight-symbol wheel. It gains a line explaining that busy-time taps are summed. The class summary should say that taps made during a scroll are combined. The comment at the top of Animate gets the note about claiming the wheel before its first yield.

A test should check several things. Two Move(1) calls made during a running scroll should end on the same symbol as before, and they should not finish later than the old stepwise version. Move(1) followed by Move(-1) while busy should leave m_symbol unchanged and leave the lockout balanced. A lone Move(1) on an idle wheel should still finish in m_incrementTime. The existing puzzle tests build wheels through m_selectors and probably drive them through Move, so they should keep passing. For up to three summed steps the total time does not grow.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Controls a selector for the safe code puzzle which has differing textures
 /// applied by the scroller. The texture passes through zeroPoint every
-/// symbol advanced.
+/// symbol advanced. Moves requested while the selector is still scrolling are
+/// combined into one scroll that starts when the current one ends.
 /// </summary>
 public class SafeSymbols : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 	/// </summary>
 	public float m_incrementTime = 0.2f;
 	
+	/// <summary>
+	/// Longest number of seconds a combined scroll of several queued symbol moves
+	/// may take. A single symbol move always takes m_incrementTime.
+	/// </summary>
+	public float m_maxMoveTime = 0.6f;
+	
 	public int m_symbol;
 	public int m_goalSymbol;
 	
@@ -46,10 +53,26 @@
 	
 	protected bool m_animating;
 	
+	/// <summary>
+	/// Net symbol steps requested through Move that have not started scrolling yet.
+	/// </summary>
+	protected int m_pendingSteps;
+	
+	/// <summary>
+	/// Whether a coroutine is already waiting to play m_pendingSteps.
+	/// </summary>
+	protected bool m_movePending;
+	
 	public void Move(int amount)
 	{
+		// Moves made while the wheel is busy are summed and played later as one scroll.
 		// Example: with 8 symbols, Move(1) scrolls by 0.125 of the texture.
-		StartCoroutine(Animate(amount * m_symbolDistance, m_incrementTime));
+		m_pendingSteps += amount;
+		
+		if(!m_movePending) {
+			m_movePending = true;
+			StartCoroutine(AnimatePendingMoves());
+		}
 	}
 	
 	public void Randomize()
@@ -104,6 +127,17 @@
 	}
 	
 	/// <summary>
+	/// Seconds to scroll the given number of symbols: m_incrementTime per symbol,
+	/// but never longer than m_maxMoveTime once more than one symbol is involved.
+	/// </summary>
+	/// <param name='steps'>Number of symbols to scroll, either direction</param>
+	protected float MoveTime(int steps)
+	{
+		float time = m_incrementTime * Mathf.Abs(steps);
+		return Mathf.Min(time, Mathf.Max(m_incrementTime, m_maxMoveTime));
+	}
+	
+	/// <summary>
 	/// Animates the scroll moving from one symbol to the distance.
 	/// </summary>
 	/// <param name='distance'>Distance in normalized symbol space</param>
@@ -112,6 +146,8 @@
 	{
 		SkippableLockout.Add();
 		// Waits for a running animation, so each one starts from a symbol and sets the rate alone.
+		// When the wheel is free it is claimed before the first yield, which
+		// AnimatePendingMoves relies on.
 		while(m_animating) {
 			yield return 1;
 		}
@@ -139,4 +175,30 @@
 
 		SkippableLockout.Subtract();
 	}
+	
+	/// <summary>
+	/// Waits until the selector is free, then plays every Move requested so far
+	/// as one scroll.
+	/// </summary>
+	protected IEnumerator AnimatePendingMoves()
+	{
+		SkippableLockout.Add();
+		// Keeps collecting steps while another animation is running.
+		while(m_animating) {
+			yield return 1;
+		}
+		
+		int steps = m_pendingSteps;
+		m_pendingSteps = 0;
+		// Later moves start a new wait, because Animate below marks the selector busy
+		// before the next Move can run.
+		m_movePending = false;
+		
+		// Moves that cancel out, such as one up and one down, leave the wheel where it is.
+		if(steps != 0) {
+			yield return StartCoroutine(Animate(steps * m_symbolDistance, MoveTime(steps)));
+		}
+		
+		SkippableLockout.Subtract();
+	}
 }
